The gold shop price table can only answer "which row has this base price" with a single row. When several price kinds share one PriceBase, every row after the first is silently hidden from base-price lookups. Code that starts from a base price cannot list the kinds sold at that price, and can only guess kinds to try through the type lookup. The table should keep every row it loads under its base price, in load order, and offer a way to get all of them. Existing base-price and type lookups must keep returning exactly what they return today.

Today every loaded row is offered to two dictionaries keyed by int. One is keyed by PriceBase and answers Get. The other is keyed by PriceKind and answers GetByType. The private Add and AddWithType helpers both check ContainsKey before inserting, so each index keeps only the first row that claimed a key. The comment inside the public Add says this outright: a row with a repeated PriceBase but a new PriceKind is reachable only through GetByType.

That is the gap. PriceKind is an identifier and being unique fits it. PriceBase is a price level, and nothing in the row layout suggests it should be unique. Two kinds sold at the same base price are an ordinary thing for a price sheet. Under the present code the base index drops the second kind without a trace. A caller holding a base price has no way to learn that other kinds share it. It can only guess kind numbers and probe GetByType.

I want the base index to hold every row under its PriceBase, in the order the rows are loaded. The table should also offer a lookup that returns all of them. The cleanest way is to make the base index a Dictionary<int, List<NrGoldShopPriceInfoData>>. Keeping the old one-row dictionary and adding a second list dictionary next to it would mean three indexes built from one Add call. Two of them would be redundant, and both would have to be kept in step in Clear. A single list-valued index can answer both the old question and the new one.

Get must not change for anyone. It returns the first row loaded with a given base price, or null when there is none. With lists, the first row loaded is always at index 0, because rows are only ever appended. So Get reads the list and returns element 0. It returns null when the key is missing or the list is empty. An empty list should never exist, since a list is created only when a row is about to be appended to it, but checking Count costs nothing and keeps Get from throwing if that ever changes. GetByType and the kind index stay as they are. PriceKind keeps its first-row-wins behaviour.

The new lookup returns a fresh List copied from the stored one. Handing out the stored list would let a caller add to or remove from the index. That would quietly change what Get answers for everyone else. On a miss it returns an empty list rather than null. Callers of a "give me all rows" method will most likely iterate at once, and an empty list lets them do that without a null check. Get keeps null on a miss because that is its existing contract, and changing it would break callers.

I considered making the base index skip a row whose PriceKind is already taken, so that both indexes hold the same set of rows. That would change Get for existing data. Take row A with kind 1 and base 100, then row B with kind 1 and base 200. Today Get(200) returns B, because the base index never saw 200 before. If B were skipped, Get(200) would return null. So every row goes into the base list no matter what the kind index did with it. The kind index keeps its own first-wins rule, exactly as now.

The private helper Add(int key, NrGoldShopPriceInfoData data) keeps its name and signature. Only its body changes: it fetches the list for the key, creates and stores a new list on a miss, and appends the row. The public Add(ISetRow) still calls it and AddWithType in the same order. Its comment has to be rewritten, because "a row with a repeated PriceBase … is reachable only through GetByType" becomes false. Clear has to empty the renamed index. The header comment describes Get and GetByType and the two dictionaries, so it must be updated to explain that PriceBase is not unique, that Get returns the first row of a base price, and that the new lookup returns all of them.

An example with rows loaded in this order: A with PriceKind 1 and PriceBase 1000, then B with PriceKind 2 and PriceBase 1000, then C with PriceKind 3 and PriceBase 2000. Under the present code, Get(1000) gives A, Get(2000) gives C, and GetByType(2) gives B. Nothing reached by base price ever yields B. Under the new code Get(1000) still gives A, Get(2000) still gives C, and GetByType(2) still gives B. Asking for all rows of 1000 gives A then B, for 2000 gives just C, and for 5000 gives an empty list.

A second case covers duplicates of kind. Take A with kind 1 and base 1000, then D with kind 1 and base 1000. Today GetByType(1) gives A and Get(1000) gives A, and D is lost everywhere. Afterwards both lookups still give A. The full list for 1000 holds A and D, so a duplicated row in the sheet becomes visible from the base side. I think that is the right direction, since it exposes the data rather than hiding it. It does not change any answer that already exists.

Clear followed by a reload has to drop the old lists entirely. Clearing the dictionary does that, and the lists are rebuilt from nothing on the next load. The copies handed out earlier are separate objects. A caller holding one after a Clear keeps a stale snapshot, but it cannot affect the table.

A test should pin down four things. Get returns the first-loaded row when two rows share a base price. The all-rows lookup returns both rows in load order and returns an empty, non-null list on a miss. Changing the returned list does not change a later Get or a later all-rows call. After Clear, every lookup misses again. A fifth case should check that the A, D duplicate-kind example above leaves GetByType(1) and Get(1000) both returning A.

@@ -1,7 +1,10 @@
 /*
  * Loads price rows and indexes each one twice, by PriceBase in one dictionary and by PriceKind in
- * another. Both dictionaries are filled from the same Add call and emptied together by Clear. Get
- * and GetByType look up each index and return null on a miss.
+ * another. PriceBase is not unique: every row is kept under its base price in load order, so several
+ * price kinds may share one base price. PriceKind keeps only the first row for each key. Both
+ * dictionaries are filled from the same Add call and emptied together by Clear. Get returns the first
+ * row loaded with a base price and GetByType the row of a kind, each null on a miss. GetAllByBase
+ * returns every row of a base price, and an empty list on a miss.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -39,7 +42,7 @@
 
 	public class TableGoldShopPriceInfo : NrTSingleton<TableGoldShopPriceInfo>, ITable
 	{
-		private Dictionary<int, NrGoldShopPriceInfoData> _data = new Dictionary<int, NrGoldShopPriceInfoData>();
+		private Dictionary<int, List<NrGoldShopPriceInfoData>> _dataByBase = new Dictionary<int, List<NrGoldShopPriceInfoData>>();
 		private Dictionary<int, NrGoldShopPriceInfoData> _dataWithType = new Dictionary<int, NrGoldShopPriceInfoData>();
 
 		private TableGoldShopPriceInfo()
@@ -48,7 +51,7 @@
 
 		public void Clear()
 		{
-			_data.Clear();
+			_dataByBase.Clear();
 			_dataWithType.Clear();
 		}
 
@@ -61,18 +64,33 @@
 				return;
 			}
 
-			// Each index keeps the first row for its key on its own. So a row with a repeated
-			// PriceBase but a new PriceKind is reachable only through GetByType.
+			// Every row is appended under its PriceBase, so rows sharing a base price stay reachable
+			// through GetAllByBase, and Get still answers with the first of them. The PriceKind index
+			// keeps only the first row for its key, on its own.
 			Add(dataInfo.PriceBase, dataInfo);
 			AddWithType(dataInfo.PriceKind, dataInfo);
 		}
 
 		public NrGoldShopPriceInfoData Get(int baseprice)
 		{
-			NrGoldShopPriceInfoData info = null;
-			// Returns null when no row has this base price.
-			_data.TryGetValue(baseprice, out info);
-			return info;
+			List<NrGoldShopPriceInfoData> list = null;
+			// Returns the first row loaded with this base price, or null when no row has it.
+			if (!_dataByBase.TryGetValue(baseprice, out list) || list.Count == 0)
+			{
+				return null;
+			}
+			return list[0];
+		}
+
+		public List<NrGoldShopPriceInfoData> GetAllByBase(int baseprice)
+		{
+			List<NrGoldShopPriceInfoData> list = null;
+			// Returns a copy in load order so callers cannot change the index; empty when no row has this base price.
+			if (!_dataByBase.TryGetValue(baseprice, out list))
+			{
+				return new List<NrGoldShopPriceInfoData>();
+			}
+			return new List<NrGoldShopPriceInfoData>(list);
 		}
 		public NrGoldShopPriceInfoData GetByType(int PriceType)
 		{
@@ -83,10 +101,13 @@
 
 		private void Add(int key, NrGoldShopPriceInfoData data)
 		{
-			if (!_data.ContainsKey(key))
+			List<NrGoldShopPriceInfoData> list = null;
+			if (!_dataByBase.TryGetValue(key, out list))
 			{
-				_data.Add(key, data);
+				list = new List<NrGoldShopPriceInfoData>();
+				_dataByBase.Add(key, list);
 			}
+			list.Add(data);
 		}
 		private void AddWithType(int key, NrGoldShopPriceInfoData data)
 		{
